The optional link check during registration looks only at what a chosen file refers to directly. If an assembly holds a sub-assembly that exists, but a part of that sub-assembly is missing, nothing is reported. The same goes for whatever lies behind a link file whose target is present. Incomplete structures therefore enter the catalogue unnoticed.

The check should cover the whole structure at every depth, cope with files that refer to each other, and raise each broken reference once per run. An error entry about a deeper file should show how it was reached. A damaged component must not keep its assembly from being registered.

The link check lives in ScanLinks, which takes one document and looks one step away from it. If the file is a link file, it tests whether the target lies beside it and returns either way. If it is a part file, it loads it and tests each entry of Occurrences with FileExists. An occurrence that exists is passed over with continue, and that is the cause of the gap: existing is taken to mean complete.

Take frame.asm holding bolt.prt and sub.asm, both on disk, where sub.asm holds plate.prt, which is not. Under the present lines bolt.prt and sub.asm both pass, the loop ends, and the check is silent. Under the new lines sub.asm is opened in its turn, plate.prt is found missing, and without a handler Error is called for sub.asm with the usual missing-link text naming plate.prt, followed by " (frame.asm > sub.asm)", with the paths as they stand.

Link files have the same gap in another form. Suppose a link file points to pump.asm beside it, and pump.asm has lost a part. Today the method returns as soon as pump.asm is found. I want the target treated as one more file to visit, so that a link to a link, or a link to an assembly, is followed as well. An occurrence that is itself a link file is then covered by the same rule.

I go through the structure with a queue and not by having ScanLinks call itself. Recursion would be shorter, but it would report a deep fault under the first occurrence before a direct fault in the second. With the queue, all direct references of the document are tested first, in the order Occurrences gives them, exactly as now, and the deeper levels follow. It also keeps the abort handling between one file and the next in one loop condition.

Files may refer to each other, and the same sub-assembly often sits in several places, so I need a record of what has been met. I keep it per run, created next to the done set in Import_STD and at the top of Import_EXIST, and hand it down. A record per document would end cycles too, but ten chosen assemblies sharing one broken sub-assembly would then raise the same question ten times, and once more when the sub-assembly is itself in the list.

The comparison key deserves care. Occurrence paths may be spelled differently from the chosen paths, with other slashes or with a ".." inside. Two assemblies that refer to each other through unresolved relative paths could even produce ever longer spellings of the same file, and a plain string set would never notice. I therefore compare full paths without regard to case. Only files that have passed an existence test reach that step below the document, and a name that does not exist is never followed.

Reading failures are the most delicate point. Today a chosen file that PartFile.Load cannot read throws out of ScanLinks; in Import_STD that lands in the catch that reports the file, and I take Import_EXIST to end the same way. That must stay for the chosen file. A damaged component, however, is not even opened today, so its assembly gets registered. If its exception were to escape from the deeper check, a file that registers today would stop doing so. So I catch it at that level, report the component with its route, and go on.

This interacts with the per-run record. If a damaged component is met below an assembly and later comes up as a chosen file, skipping it as already met would let it through to Synchronize in the user document case, although today it throws. I therefore keep unreadable files in a second set, and a chosen file found there is read again and fails as it does now. It can then appear twice among the errors, which is right: once as a faulty component, once as a document that is not registered.

I only guard the reading, not the reporting. The handlers of MissingLink and ShatteredLink run outside the try block, so an exception from a handler is not mistaken for a damaged file. It passes to the caller of ScanLinks as it does today.

The events keep their signatures, because the progress form subscribes to both with its own handlers. What changes is which document they may receive. For a direct fault it is the chosen document object itself, as before. For a deeper one it is a FileDocument for the file that holds the broken reference, since that is the file somebody has to repair. RegisterStd already passes a FileDocument to ScanLinks, so handlers probably cope with that type, but it is worth checking that none casts to UserDocument. I put this into the comments of both events.

A consequence follows from reporting once. When a sub-assembly is met below an earlier document and is also chosen itself, its faults arrive during the earlier document's check and are not raised again in its own turn. Likewise a file listed twice among the user documents is questioned once. It is still registered each time, because the link check returns early and the lines after it run as before.

An error entry without a handler, as in a silent run, probably lands in a log read later, and the name of a sub-assembly nobody chose says little there. Hence the route from the chosen document to the holder. For direct references the route is empty, so those messages keep their present text. A file reachable by several routes shows only the first, which I accept as the price of one entry per fault. An abort answered by a handler ends the check at once, and what happens to the document afterwards is left as it is.

The cost is that every part file in the structure is loaded once per run when links is set. That seems fair for an option the caller switches on, and the shared record keeps it at one load per file, apart from a damaged one that is also chosen. With links off, nothing is read beyond what is read today.

Tests should pin down the frame.asm case with and without a MissingLink handler, including the holder passed to the event and the route in the error. Further cases are a link file whose target has a missing part, two assemblies that refer to each other and must finish, two chosen assemblies sharing a broken sub-assembly with a single report, and an assembly with an unreadable component that is still registered while that component, chosen after it, is not. A direct missing part should be checked to give the unchanged message.

@@ -31,9 +31,12 @@
 		public event PartEditNeededEventHandler PartEditNeeded;
 		/// <summary>A file the user chose does not fit the job (a standard part outside, a user document inside the standard folders).</summary>
 		public event UserErrorEventHandler UserError;
-		/// <summary>A file the document refers to (an occurrence) is missing.</summary>
+		/// <summary>
+		/// A file the document refers to (an occurrence) is missing. The document is the one that holds
+		/// the reference: the registered one, or a file found at any level below it.
+		/// </summary>
 		public event MissingLinkEventHandler MissingLink;
-		/// <summary>A link file whose target is missing.</summary>
+		/// <summary>A link file whose target is missing: the registered one, or one found at any level below it.</summary>
 		public event ShatteredLinkEventHandler ShatteredLink;
 		public event OrganizerReaderNeededEventHandler OrganizerReaderNeeded;
 
@@ -54,6 +57,7 @@
 			var resume = RegisterStandardOptions.Running;
 			RegisterStandardOptions.Running = null;
 			var done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var scan = new LinkScan();
 			bool abort = false;
 			int n = 0;
 			Start(list.Count);
@@ -63,7 +67,7 @@
 				if (abort = Step(list[i - 1], i)) break;
 				try
 				{
-					if (RegisterStd(list[i - 1], checkVer, links, text, multiPart, done, ref abort)) n++;
+					if (RegisterStd(list[i - 1], checkVer, links, text, multiPart, done, scan, ref abort)) n++;
 				}
 				catch (Exception e) { Error(list[i - 1], e.Message); }
 			}
@@ -71,7 +75,7 @@
 			Log.Add(LogEvent.LV_INFO_REGISTER_STD_END, "", text + " " + n + "/" + list.Count);
 		}
 
-		bool RegisterStd(string file, bool checkVer, bool links, string text, bool multiPart, HashSet<string> done, ref bool abort)
+		bool RegisterStd(string file, bool checkVer, bool links, string text, bool multiPart, HashSet<string> done, LinkScan scan, ref bool abort)
 		{
 			if (!FileServer.FileExists(file))
 			{
@@ -98,7 +102,7 @@
 				PartEditNeeded(ref edited, file, LocalLRS.GetStr("strNoSmapStream"));
 				if (edited == null || !new SMAPInfo().HasStream(file)) return false;
 			}
-			if (links) ScanLinks(new FileDocument(file), ref abort);
+			if (links) ScanLinks(new FileDocument(file), scan, ref abort);
 			var cat = new Category { CheckVersion = checkVer };
 			bool changed = false;
 			cat.ReadSmapInfo(file, ref changed, multiPart, false);
@@ -123,9 +127,10 @@
 		#region user documents
 		public void Import_EXIST(string path, string text, bool links) => Import_EXIST(new CountableWrapStringDict(new[] { path }), text, links);
 
-		/// <summary>Registers (or updates) the files as user documents; links: checks their links first.</summary>
+		/// <summary>Registers (or updates) the files as user documents; links: checks their links first, through all levels.</summary>
 		public void Import_EXIST(ICountable files, string text, bool links)
 		{
+			var scan = new LinkScan();
 			var list = Paths(files);
 			bool abort = false;
 			Start(list.Count);
@@ -140,7 +145,7 @@
 					if (FileServer.IsStdFolder(file)) { Refuse(file, LocalLRS.GetStr("strChooseNotSTD"), ref abort); continue; }
 					var doc = new UserDocument(file) { ID = DBDoc.Get_DocID_By_FilePath(file) };
 					OrganizerReaderNeeded?.Invoke(doc);
-					if (links && exists) ScanLinks(doc, ref abort);
+					if (links && exists) ScanLinks(doc, scan, ref abort);
 					doc.Synchronize();
 					Log.Add(LogEvent.entryAddedToDB, file, text);
 				}
@@ -159,23 +164,108 @@
 			}
 		}
 
-		/// <summary>A link file must have its target beside it, a document the files it holds (occurrences).</summary>
-		void ScanLinks(I_Document doc, ref bool abort)
-		{
-			string file = doc.FilePath, target = FileDocument.NCF_GetLinkName(file);
-			if (target != null)
-			{
-				if (FileServer.FileExists(FileServer.BuildPath(FileServer.GetParentFolderName(file), target))) return;
-				if (ShatteredLink == null) Error(file, LocalLRS.GetStr("strShatteredLinks"));
-				else ShatteredLink(doc, ref abort);
-				return;
-			}
-			if (!PartFile.IsPartFile(file)) return;
-			foreach (string occ in PartFile.Load(file).Occurrences)
-			{
-				if (FileServer.FileExists(occ)) continue;
-				if (MissingLink == null) Error(file, string.Format(LocalLRS.GetStr("strIMMissingLinks"), occ));
-				else MissingLink(doc, occ, ref abort);
+		/// <summary>The files the link check of one run has met: each is checked once, however many documents hold it.</summary>
+		class LinkScan
+		{
+			readonly HashSet<string> met = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			readonly HashSet<string> unreadable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>One key for all spellings of a path (slashes, ".."), else files referring to each other might never end.</summary>
+			static string Key(string file) => System.IO.Path.GetFullPath(file);
+
+			/// <summary>False for a file met before.</summary>
+			public bool Enter(string file) => met.Add(Key(file));
+
+			/// <summary>As Enter, but a document found unreadable below another one is read again, so that it fails itself.</summary>
+			public bool EnterDocument(string file) => Enter(file) || unreadable.Contains(Key(file));
+
+			public void SetUnreadable(string file) => unreadable.Add(Key(file));
+		}
+
+		/// <summary>A file met by the link check, with the file that led to it (null for the document itself).</summary>
+		class LinkedFile
+		{
+			readonly LinkedFile parent;
+
+			public string File { get; }
+			/// <summary>A link file: its only target is the file it stands for.</summary>
+			public bool IsLink { get; private set; }
+			/// <summary>The files this one refers to, existing or not; filled by Read.</summary>
+			public List<string> Targets { get; } = new List<string>();
+
+			public LinkedFile(string file, LinkedFile parent)
+			{
+				File = file;
+				this.parent = parent;
+			}
+
+			public void Read()
+			{
+				string target = FileDocument.NCF_GetLinkName(File);
+				IsLink = target != null;
+				if (IsLink) Targets.Add(FileServer.BuildPath(FileServer.GetParentFolderName(File), target));
+				else if (PartFile.IsPartFile(File))
+					foreach (string occ in PartFile.Load(File).Occurrences) Targets.Add(occ);
+			}
+
+			/// <summary>The way from the document to this file, to be added to a message; empty for the document itself.</summary>
+			public string Route
+			{
+				get
+				{
+					if (parent == null) return "";
+					string route = File;
+					for (var f = parent; f != null; f = f.parent) route = f.File + " > " + route;
+					return " (" + route + ")";
+				}
+			}
+		}
+
+		/// <summary>
+		/// A link file must have its target beside it, a document the files it holds (occurrences), and
+		/// so must every file found that way. The links of doc itself come first, then level by level.
+		/// </summary>
+		void ScanLinks(I_Document doc, LinkScan scan, ref bool abort)
+		{
+			if (!scan.EnterDocument(doc.FilePath)) return;
+			var open = new Queue<LinkedFile>();
+			var item = new LinkedFile(doc.FilePath, null);
+			item.Read();
+			CheckLinks(doc, item, open, ref abort);
+			while (open.Count > 0 && !abort)
+			{
+				item = open.Dequeue();
+				if (!scan.Enter(item.File)) continue;
+				I_Document holder;
+				try
+				{
+					holder = new FileDocument(item.File);
+					item.Read();
+				}
+				catch (Exception e)
+				{
+					// a damaged component is reported, but does not keep doc from being registered
+					scan.SetUnreadable(item.File);
+					Error(item.File, e.Message + item.Route);
+					continue;
+				}
+				CheckLinks(holder, item, open, ref abort);
+			}
+		}
+
+		/// <summary>Reports the missing files item (the file of doc) refers to and queues the existing ones.</summary>
+		void CheckLinks(I_Document doc, LinkedFile item, Queue<LinkedFile> open, ref bool abort)
+		{
+			foreach (string target in item.Targets)
+			{
+				if (FileServer.FileExists(target)) open.Enqueue(new LinkedFile(target, item));
+				else if (item.IsLink)
+				{
+					if (ShatteredLink == null) Error(item.File, LocalLRS.GetStr("strShatteredLinks") + item.Route);
+					else ShatteredLink(doc, ref abort);
+				}
+				else if (MissingLink == null) Error(item.File, string.Format(LocalLRS.GetStr("strIMMissingLinks"), target) + item.Route);
+				else MissingLink(doc, target, ref abort);
 				if (abort) return;
 			}
 		}
